Both coordinate-table commands slow down badly as projects grow. JS compares every detection point against every positioning point, and for each candidate it works out the nearest distance to the whole positioning list again. That makes the search quadratic in the number of positioning points for every row. WriteCoord adds each table text to model space one by one. A table of a few hundred points means hundreds of separate additions of two or three texts each. Both commands should stay fast on large surveys, and their results, tie-breaking, errors and drawn output should not change.

There are two hot paths in this workflow, and both are driven by the size of the survey data rather than by anything the user types. CalculateJC (command JS) loops over every detection row, and WriteCoordText (command WriteCoord) loops over every row that FillByHasJC and FillByNoJC return. For each of those rows it writes between three and eight DBText objects. Small surveys hide the cost, but the shape of both loops is poor.

In CalculateJC the nearest-point search is a LINQ Where whose predicate compares each candidate's squared distance with listdhxy.Min(...). That Min runs over the whole positioning list, and because it sits inside the lambda it is evaluated again for every candidate b. With m positioning points and n detection rows, the work is n·m² squared-distance evaluations. The result is then materialised with ToList, and First() is called three separate times on it. For 500 detection rows and 2000 positioning points that comes to 500·2000·2000, about two billion distance evaluations. A single scan per row needs 500·2000, one million.

The fix for the search is a plain single pass over listdhxy for each detection row. I keep the index of the best point and its squared distance, and replace the best only when a strictly smaller distance turns up. This keeps the rule the comment documents today: among points at the minimum squared distance, the first in positioning-table order wins. The old code compared the same squared-distance expression for equality with the Min of that expression. It kept every point that reached the minimum and took the first. A strict less-than while scanning in list order picks exactly that point for ordinary finite coordinates. Sorting or a spatial index would also speed things up, but either would disturb the tie order or bring in machinery this file does not otherwise need. One linear scan is enough to remove the quadratic factor.

The empty positioning table needs care. Today Where over an empty list yields nothing, Min is never called, and l.First() throws an InvalidOperationException. The catch reports that exception through ShowAlertDialog. I want the same exception and message, so when the scan finds no point (index still -1) I call listdhxy.First(). On an empty list that throws the same exception from the same LINQ operator. Indexing with -1 would instead produce an ArgumentOutOfRangeException and change the alert text. Everything after the choice of point stays as it is: ldD, the 0.4 threshold, the stored offsets, matchedCount and jc.Update.

Here is one example row. Take a measured point (100.00, 200.00) and positioning points A (100.12, 199.95) and B (100.50, 200.00). The squared distances are 0.0169 for A and 0.25 for B. Both the old and the new search pick A, giving ldD = 0.13, so dX = 0.12, dY = -0.05 and dS = 0.13 are stored. If B were instead at (99.88, 200.05), its squared distance would equal A's. The old Where would keep [A, B] and take A. The new scan sees A first and does not replace it with an equal B, so it also takes A.

WriteCoordText has a different cost. Every header and data text goes through Tools.AddToModelSpace(db, ...). That helper most likely opens its own transaction nested in the command's transaction, looks up model space, opens it for write, appends the entity and commits, every time. The first table writes five headers plus eight texts per point, and the second writes two headers plus three texts per point. A 100-point first table is 805 such round trips. The command already holds an outer transaction named trans for its whole run, so these nested transactions buy nothing.

So I open model space once, right after the layer is set up, with trans.GetObject on SymbolUtilityServices.GetBlockModelSpaceId(db) for write. Both table sections then append through a small private static helper. The helper calls AppendEntity on that record and AddNewlyCreatedDBObject on trans. The target is still model space, the same as Tools.AddToModelSpace, so the texts land in the same place with the same properties. The helper takes the transaction and record explicitly instead of reaching for globals. That keeps it a pure "append into what the caller already has open" step, and it is private, so nothing outside the class depends on its name.

I considered Tools.AddToModelSpace with an array of entities, since it probably has such an overload. But the file does not call it that way anywhere, and building per-row arrays would be clumsier than direct appends inside the loop. Collecting all texts and adding them once at the end would also change nothing about positions, but it would keep every DBText alive in a list for no benefit.

I leave alone the note text, the plain-frame placeholder texts and the block inserts, which still go through AddToCurrentSpace and BlockTools. They are a handful of objects per run, not per row. They also follow the current space rather than model space, and I do not want to change that. Opening model space for write in the outer transaction does not conflict with those helpers. Their nested transactions can open the same record, because AutoCAD transactions allow an object already open in an outer transaction to be reopened in an inner one.

Commit and abort behave as before. Previously each nested transaction committed only into the outer one, so nothing became permanent until trans.Commit. When the user cancels the prompt, or picks option 2 and the command returns through CalculateJC, the outer transaction is disposed uncommitted and everything rolls back. With direct appends into trans the same holds. Model space is opened before that prompt, but no text has been appended yet in that branch, so nothing is lost or kept differently.

Cloning still works the same. Every later text is headDid.Clone() after headDid has been appended, which was also true when headDid went through the nested helper. The clones are new, non-resident objects with headDid's height, layer and colour. The layout arithmetic (X, Y, fz, the wrap at totalrow, the block shifts) is untouched, so a 28-row table still wraps after the 28th point at the same X offsets.

The changes fall into separate places: the model-space open after SetLayerColor, the five first-table headers, the eight first-table row texts, the two second-table headers, the three second-table row texts, the helper itself and the nearest-point scan in CalculateJC. The comment above the old First() calls describes a candidate list that no longer exists, so I rewrite it to describe the scan. It still states the tie rule and the empty-table behaviour, both of which hold.

For tests, CalculateJC is the part worth pinning down. I would cover a tie between two equidistant positioning points, where the earlier one must be chosen, and a nearest point just under and just over 0.4, where only the first records offsets. I would also cover an empty positioning table, which must still surface the "Sequence contains no elements" InvalidOperationException through the alert. For WriteCoordText, a drawing-level check should confirm the entity count in model space: 5 + 8n for the first table plus 2 + 3k for the second, with positions identical to the previous output.

@@ -78,6 +78,9 @@
                     DotNetARX.LayerTools.AddLayer(db, "tk");
                     //修改图层颜色
                     DotNetARX.LayerTools.SetLayerColor(db, "tk", 62);
+                    // Model space is opened once in this transaction; every table text is appended
+                    // to it directly instead of opening model space again for each text.
+                    BlockTableRecord ms = (BlockTableRecord)trans.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
                     //有检测点就输出检测点坐标表
                     //从Jc_zb表读取数据
                     garsarex.tempDataSetTableAdapters.jcJianCeTableAdapter jc = new garsarex.tempDataSetTableAdapters.jcJianCeTableAdapter();
@@ -100,29 +103,29 @@
                         // sit one unit above the first data row, with a text height of 0.6 unit.
                         headDid.ColorIndex = 256;
                         //增加到绘图区域
-                        Tools.AddToModelSpace(db, headDid);
+                        AppendTableText(trans, ms, headDid);
                         //下一个表头
                         DBText headXY = headDid.Clone() as DBText;
                         // Every later header and data text is a clone of this first header, so all
                         // of them share its height, layer and colour.
                         headXY.TextString = "X / Y";
                         headXY.Position = new Point3d(X + unit + w, Y + unit, 0);
-                        Tools.AddToModelSpace(db, headXY);
+                        AppendTableText(trans, ms, headXY);
                         //下一个表头
                         DBText headdwXY = headDid.Clone() as DBText;
                         headdwXY.TextString = "定位X/Y";
                         headdwXY.Position = new Point3d(X + w + w1, Y + unit, 0);
-                        Tools.AddToModelSpace(db, headdwXY);
+                        AppendTableText(trans, ms, headdwXY);
                         //下一个表头
                         DBText headdXY = headDid.Clone() as DBText;
                         headdXY.TextString = "dX/dY";
                         headdXY.Position = new Point3d(X + w + w1 * 2, Y + unit, 0);
-                        Tools.AddToModelSpace(db, headdXY);
+                        AppendTableText(trans, ms, headdXY);
                         //下一个表头
                         DBText headD = headDid.Clone() as DBText;
                         headD.TextString = "dS";
                         headD.Position = new Point3d(X + w + w1 * 2 + w2, Y + unit, 0);
-                        Tools.AddToModelSpace(db, headD);
+                        AppendTableText(trans, ms, headD);
 
                         //从数据库读取数据
                         jc.FillByHasJC(jcAl);
@@ -147,49 +150,49 @@
                             DBText ptDH = headDid.Clone() as DBText;
                             ptDH.TextString = pDH;
                             ptDH.Position = new Point3d(X, Y, 0);
-                            Tools.AddToModelSpace(db, ptDH);
+                            AppendTableText(trans, ms, ptDH);
                             //X/Y
                             DBText ptXY = headDid.Clone() as DBText;
                             ptXY.TextString = pX;
                             ptXY.Position = new Point3d(X + w, Y, 0);
-                            Tools.AddToModelSpace(db, ptXY);
+                            AppendTableText(trans, ms, ptXY);
                             // The second value of a pair sits 0.9 unit below the first in the same
                             // column, so each point uses two lines and successive points are
                             // 2·unit apart.
                             DBText ptXY1 = headDid.Clone() as DBText;
                             ptXY1.TextString = pY;
                             ptXY1.Position = new Point3d(X + w, Y - unit * 0.9, 0);
-                            Tools.AddToModelSpace(db, ptXY1);
+                            AppendTableText(trans, ms, ptXY1);
 
                             //定位XY
                             //定位X
                             DBText ptdwXY = headDid.Clone() as DBText;
                             ptdwXY.TextString = pdX;
                             ptdwXY.Position = new Point3d(X + w + w1, Y, 0);
-                            Tools.AddToModelSpace(db, ptdwXY);
+                            AppendTableText(trans, ms, ptdwXY);
                             //定位Y
                             DBText ptdwXY1 = headDid.Clone() as DBText;
                             ptdwXY1.TextString = pdY;
                             ptdwXY1.Position = new Point3d(X + w + w1, Y - unit * 0.9, 0);
-                            Tools.AddToModelSpace(db, ptdwXY1);
+                            AppendTableText(trans, ms, ptdwXY1);
 
                             //定位偏差 dx dy
                             //dx
                             DBText ptdXY = headDid.Clone() as DBText;
                             ptdXY.TextString = pzdX;
                             ptdXY.Position = new Point3d(X + w + w1 * 2, Y, 0);
-                            Tools.AddToModelSpace(db, ptdXY);
+                            AppendTableText(trans, ms, ptdXY);
                             //dy
                             DBText ptdXY1 = headDid.Clone() as DBText;
                             ptdXY1.TextString = pzdY;
                             ptdXY1.Position = new Point3d(X + w + w1 * 2, Y - unit * 0.9, 0);
-                            Tools.AddToModelSpace(db, ptdXY1);
+                            AppendTableText(trans, ms, ptdXY1);
 
                             //距离偏差
                             DBText ptD = headDid.Clone() as DBText;
                             ptD.TextString = pzdS;
                             ptD.Position = new Point3d(X + w + w1 * 2 + w2, Y - unit * 0.9, 0);
-                            Tools.AddToModelSpace(db, ptD);
+                            AppendTableText(trans, ms, ptD);
 
                             //换行
                             fz++;
@@ -245,12 +248,12 @@
                         headDid.Layer = "tk";
                         headDid.ColorIndex = 256;
                         //增加到绘图区域
-                        Tools.AddToModelSpace(db, headDid);
+                        AppendTableText(trans, ms, headDid);
                         //下一个表头
                         DBText headXY = headDid.Clone() as DBText;
                         headXY.TextString = "X / Y";
                         headXY.Position = new Point3d(X + unit + w, Y + unit, 0);
-                        Tools.AddToModelSpace(db, headXY);
+                        AppendTableText(trans, ms, headXY);
 
                         //从数据库读取数据
                         jc.FillByNoJC(jcAl);
@@ -267,16 +270,16 @@
                             DBText ptDH = headDid.Clone() as DBText;
                             ptDH.TextString = pDH;
                             ptDH.Position = new Point3d(X, Y, 0);
-                            Tools.AddToModelSpace(db, ptDH);
+                            AppendTableText(trans, ms, ptDH);
                             //X/Y
                             DBText ptXY = headDid.Clone() as DBText;
                             ptXY.TextString = pX;
                             ptXY.Position = new Point3d(X + w, Y, 0);
-                            Tools.AddToModelSpace(db, ptXY);
+                            AppendTableText(trans, ms, ptXY);
                             DBText ptXY1 = headDid.Clone() as DBText;
                             ptXY1.TextString = pY;
                             ptXY1.Position = new Point3d(X + w, Y - unit * 0.9, 0);
-                            Tools.AddToModelSpace(db, ptXY1);
+                            AppendTableText(trans, ms, ptXY1);
 
 
                             //换行
@@ -394,6 +397,16 @@
 
 
 
+        /// <summary>
+        /// Appends one table text to a model space record that the caller's transaction already
+        /// has open for write, so a long table does not reopen model space for every text.
+        /// </summary>
+        private static void AppendTableText(Transaction trans, BlockTableRecord space, DBText text)
+        {
+            space.AppendEntity(text);
+            trans.AddNewlyCreatedDBObject(text, true);
+        }
+
         //计算点位检偏差，并把相关数据存入Jc_zb表
         [CommandMethod("JS")]
         public static void CalculateJC()
@@ -423,15 +436,27 @@
                     var pdX = j.ZouX;
                     var pdY = j.ZouY;
                     //在结构列表中找到距离最小的点号,坐标
-                    List<dhxy> l = listdhxy
-                        .Where(b => (b.DWX - pdX) * (b.DWX - pdX) + (b.DWY - pdY) * (b.DWY - pdY) == listdhxy.Min(t => (t.DWX - pdX) * (t.DWX - pdX) + (t.DWY - pdY) * (t.DWY - pdY)))
-                        .ToList();
-                    // The candidates are all points at the minimum squared distance, and with ties
-                    // the first in positioning-table order wins. If the positioning table is
-                    // empty, First throws and the catch block below reports it.
-                    string ldDH = l.First().DinWeiDH;
-                    double ldX = l.First().DWX;
-                    double ldY = l.First().DWY;
+                    // One pass over the positioning points keeps the first point with the smallest
+                    // squared distance, so with ties the first in positioning-table order wins. If
+                    // the positioning table is empty, First throws and the catch block below
+                    // reports it.
+                    int nearest = -1;
+                    double nearestD2 = 0;
+                    for (int k = 0; k < listdhxy.Count; k++)
+                    {
+                        double ddx = listdhxy[k].DWX - pdX;
+                        double ddy = listdhxy[k].DWY - pdY;
+                        double d2 = ddx * ddx + ddy * ddy;
+                        if (nearest < 0 || d2 < nearestD2)
+                        {
+                            nearest = k;
+                            nearestD2 = d2;
+                        }
+                    }
+                    dhxy ld = nearest < 0 ? listdhxy.First() : listdhxy[nearest];
+                    string ldDH = ld.DinWeiDH;
+                    double ldX = ld.DWX;
+                    double ldY = ld.DWY;
                     // Example: measured point (100.00, 200.00) and nearest point (100.12, 199.95)
                     // give d = 0.13.
                     double ldD = Math.Sqrt((ldX - pdX) * (ldX - pdX) + (ldY - pdY) * (ldY - pdY));
